The level fixture can move the player in only one way. It walks 0.1 units per frame to a spot exactly 1.5 units in front of a point, then always clicks. Tests cannot walk the player somewhere without clicking, for example into a pickup's collider or toward an enemy. They also cannot choose how far away a click is made from, to check that out-of-reach items are refused, or how fast the player walks, which matters when racing a fast enemy. Tests need these three controls. Existing calls must behave exactly as today.

Today `Pick` does three things in one loop. It computes a standing spot `stand = point - Vector3.forward * 1.5f`. It moves `Player.transform.position` toward that spot by at most 0.1 units per `Engine.Frame()` until it is within 0.01. Then it clicks at the centre of the screen and runs one more frame. The walking, the distance and the click are all fixed. The step size and the 1.5 offset are literals inside the method.

This limits what the mission tests can express. A test that wants the player to touch an item or walk into the enemy's range has to go through a click, even though the click is what some of those tests want to keep out. A test that wants to show a click from too far does nothing has no way to stand farther back. The enemy tests set values such as `level.Enemy.Speed = 30`, and a walk speed nailed to 0.1 units per frame cannot be tuned against that.

I want to split walking from clicking. A new `Walk(Vector3 to)` holds the existing loop unchanged except for its target and step. `Pick` then becomes: compute the standing spot, `Walk` there, click, frame. The walk speed becomes a public field, `Step`, declared next to the other public members and defaulting to 0.1f. That way a test can set it once on the level, as it already does with `Enemy.Speed`. The reach becomes an optional parameter of `Pick`, defaulting to 1.5f. With both defaults, every existing `level.Pick(x.transform.position)` call computes the same spot, takes the same steps in the same number of frames, and clicks at the same place.

I considered passing the step as another parameter to `Pick` and `Walk`. A field is better. The speed is a property of the scenario rather than of one action, and a test that changes it wants every later move to honour it. A parameter would have to be repeated on each call. I also thought about letting `Pick` approach from another direction. That would also need the player turned to face the item so the centre-screen click lands on it. The file does no rotation anywhere, so I leave the approach along `Vector3.forward` as it is, and the doc comment states that instead of claiming the player is turned.

Take the coin at (3, 1, -3) with the player starting at (0, 1, 0). Under both the present and the new lines, `Pick` with defaults stands at (3, 1, -4.5). That spot is about 5.41 units away, so with a step of 0.1 it takes 54 frames of walking, one click, and one frame. Now call `Pick(coin, 3)` with `Step = 0.5f`. The spot is (3, 1, -6), about 6.71 units away, reached in 14 frames, and the click then comes from 3 units off. Whether that is refused is for the playing code to decide. `Walk(coin)` with defaults reaches (3, 1, -3) itself in 43 frames and never clicks.

For edge cases, `Step` must be positive. With 0 or a negative value the player never gets closer and the loop never ends, so the field's comment says so. A reach of 0 puts the player on the point itself, inside the item's 0.3 radius sphere, which is legitimate when a test wants that overlap. `Math.Min(way.magnitude, Step)` still lands exactly on the target for any positive step, so the 0.01 tolerance ends the loop. The y coordinate keeps coming from the point, as it does now.

Tests should pin down three things. First, `Pick` with defaults still collects the coin and a mission item as before. Second, `Walk` onto an item does not count as a click. Third, `Pick` with a large reach leaves the target in place. A raised `Step` should also let the player outrun or reach things in fewer frames, which the enemy scenarios can use. Nothing else in the fixture changes. The constructor and the other helpers keep their signatures and outputs.

@@ -9,6 +9,8 @@
 	public GameObject Player, Coin;
 	public Playing_Manager Manager;
 	public EnemyAI Enemy;
+	// How far Walk and Pick move the player in one frame; must be above zero or they never arrive.
+	public float Step = 0.1f;
 
 	public static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 1, float z = 0, bool active = true)
 	{
@@ -81,15 +83,21 @@
 		Manager.Respawn_Time = 10;
 	}
 
-	// Walks the player up to 1.5 units before the point, facing it, and clicks at the screen's centre.
-	public void Pick(Vector3 point)
+	// Walks the player straight to the point, at most Step units a frame, without clicking.
+	public void Walk(Vector3 to)
 	{
-		var stand = point - Vector3.forward * 1.5f;
-		for (var way = stand - Player.transform.position; way.magnitude > 0.01f; way = stand - Player.transform.position)
+		for (var way = to - Player.transform.position; way.magnitude > 0.01f; way = to - Player.transform.position)
 		{
-			Player.transform.position += way.normalized * System.Math.Min(way.magnitude, 0.1f);
+			Player.transform.position += way.normalized * System.Math.Min(way.magnitude, Step);
 			Engine.Frame();
 		}
+	}
+
+	// Walks the player up to reach units before the point along the z axis, so the point lies ahead,
+	// and clicks at the screen's centre.
+	public void Pick(Vector3 point, float reach = 1.5f)
+	{
+		Walk(point - Vector3.forward * reach);
 		Engine.Click(new Vector3(Screen.width / 2, Screen.height / 2, 0));
 		Engine.Frame();
 	}
